On the dialpad component, the Clear and Back buttons only edit the dial string while something is subscribed to the other-button event. If an integrator listens only for dial string changes, or drives the panel feedback another way, pressing Clear or Back does nothing. The dial string is then stuck with digits the user cannot remove.

Clear and Back should always edit the dial string outside DTMF mode, whether or not anyone listens for other-button presses. The other-button event should still be raised for subscribers as it is today. DTMF mode should keep swallowing both buttons.

Today `Digitals_OnSignalChange` wraps everything after its base call in a check that `_onOtherButtonSignalChange` is not null. Inside that check it works out the button number from `args.Index - OTHER_BUTTONS_BASE`. If the join is `CLEAR_JOIN` or `BACK_JOIN` and DTMF is off, it raises the event and then calls `ClearDialstring` or `RemoveDialstringCharacter` on the press. The comment above the check says outright that with no subscriber these buttons never edit the dial string. That couples two separate jobs: reporting a button press and keeping the component's own dial string state.

The dial string belongs to the component. Digits are appended in `SetDigitFeedback` and typed characters in `Serials_OnSignalChange`, and neither path cares who is listening. Only the Clear and Back removal paths depend on an unrelated subscriber. Someone who handles only `OnDialstringChange` gets a dialpad that can grow its string but whose Clear and Back buttons never shrink it. That is a real defect, not a design choice anyone would rely on.

Take an example: a component with `OnDialstringChange` subscribed and no other-button subscriber, and a dial string of "12". A press on join 92 with payload 1 currently does nothing, and the string stays "12" with no event. With the fix, `RemoveDialstringCharacter` runs, the string becomes "1" and `OnDialstringChange` reports "1" at index 81. A press on join 91 in the same setup leaves "12" today; afterwards it empties the string and reports "". The release on either join, payload 0, still changes nothing because the edit stays behind `FromCrestronBool()`.

I could simply move the null check so that it guards only the event invocations. That would mean two copies of the same check-and-raise, one in each branch. Instead I pull the raise into a small private helper that checks the delegate and invokes it, in the same style `RefreshDialstring` uses for its event. The handler then calls the helper in both branches and no longer returns early when nobody is subscribed. The range check on the button number moves out to the top level of the method. Join 90 still gives 0 and is ignored, and anything above 94 is still out of range.

The ordering stays the same. For Clear and Back the other-button event is raised first, with the payload passed straight through, and the dial string is edited afterwards on the press only. A subscriber of both events therefore sees the same sequence of callbacks as now. The DTMF behaviour is unchanged too: Clear and Back are swallowed entirely while `useDTMF` is set, with no event and no edit. Buttons 3 and 4 are always forwarded, and with no subscriber they quietly do nothing, which is fine because they carry no dial string meaning here.

I update the comment that documented the subscriber dependency so it describes the new rule: DTMF suppresses both buttons, but otherwise they edit the string independently of event listeners. The existing usage subscribes to both events before pressing Back and Clear. It should therefore see exactly the same dial strings and other-button entries as before, since nothing changes for a subscribed component.

There are a few edge cases. Back on an empty string is already protected by the length check in `RemoveDialstringCharacter`, so a component that is now reachable without a subscriber cannot throw there. `ClearDialstring` on an empty string still refreshes and reports an empty string, as it does today when subscribed. The helper adds no new public surface, and the event keeps its name and argument shape.

A test should build a dialpad, subscribe only to `OnDialstringChange`, set text for digits 1 and 2, and press them. It should then press `BACK_JOIN` and expect "1", and press `CLEAR_JOIN` and expect "". A second case should switch DTMF on with `SetDialstringUseDTMFFeedback(1)` and confirm that Back and Clear change nothing and raise nothing. That pins down that DTMF suppression does not depend on subscribers either.

@@ -190,40 +190,49 @@
         {
             base.Digitals_OnSignalChange(sender, args);
 
-            // Clear and back are only handled while someone is subscribed to
-            // OnOtherButtonSignalChange. With no subscriber, those buttons never edit the dial
-            // string.
-            if (this._onOtherButtonSignalChange != null)
-            {
-                // Joins 91 to 94 map to buttons 1 to 4. Join 90 gives 0 and is ignored.
-                int buttonNumber = args.Index - OTHER_BUTTONS_BASE;
-
-                if (buttonNumber > 0 && buttonNumber <= MAX_OTHER_BUTTONS)
+            // Joins 91 to 94 map to buttons 1 to 4. Join 90 gives 0 and is ignored.
+            int buttonNumber = args.Index - OTHER_BUTTONS_BASE;
+
+            if (buttonNumber > 0 && buttonNumber <= MAX_OTHER_BUTTONS)
+            {
+                if (args.Index == CLEAR_JOIN || args.Index == BACK_JOIN)
                 {
-                    if (args.Index == CLEAR_JOIN || args.Index == BACK_JOIN)
+                    // Clear and back are swallowed completely in DTMF mode, with no event and
+                    // no edit. Outside DTMF mode they edit the dial string whether or not anyone
+                    // is subscribed to OnOtherButtonSignalChange. The other buttons are always
+                    // forwarded.
+                    if (!useDTMF)
                     {
-                        // Clear and back are swallowed completely in DTMF mode, with no event and
-                        // no edit. The other buttons are always forwarded.
-                        if (!useDTMF)
+                        this.RaiseOtherButtonSignalChange((ushort)buttonNumber, args.Payload);
+
+                        // The dial string changes only on the press, not on the release.
+                        if (args.Payload.FromCrestronBool())
                         {
-                            this._onOtherButtonSignalChange(this, new DigitalEventArgs((ushort)buttonNumber, args.Payload));
-
-                            // The dial string changes only on the press, not on the release.
-                            if (args.Payload.FromCrestronBool())
-                            {
-                                if (args.Index == CLEAR_JOIN)
-                                    this.ClearDialstring();
-
-                                else if (args.Index == BACK_JOIN)
-                                    this.RemoveDialstringCharacter();
-                            }
+                            if (args.Index == CLEAR_JOIN)
+                                this.ClearDialstring();
+
+                            else if (args.Index == BACK_JOIN)
+                                this.RemoveDialstringCharacter();
                         }
                     }
-                    else
-                    {
-                        this._onOtherButtonSignalChange(this, new DigitalEventArgs((ushort)buttonNumber, args.Payload));
-                    }
                 }
+                else
+                {
+                    this.RaiseOtherButtonSignalChange((ushort)buttonNumber, args.Payload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RaiseOtherButtonSignalChange - notify subscribers of an other button change, if any
+        /// </summary>
+        /// <param name="ButtonNumber"></param>
+        /// <param name="State"></param>
+        private void RaiseOtherButtonSignalChange(ushort ButtonNumber, ushort State)
+        {
+            if (this._onOtherButtonSignalChange != null)
+            {
+                this._onOtherButtonSignalChange(this, new DigitalEventArgs(ButtonNumber, State));
             }
         }
 
